Loading a saved rename step into the wizard form assumes every stored value fits the editor controls. A combo index that names no item, a number outside an up-down control's limits, a missing or unreadable date, or a date outside a picker's range throws part-way through loading and leaves the editor half-filled. Rebuilding the My Actions list has the same weakness: one bad change-case option index, date text or date format stops the whole list from being rebuilt. Loading and listing should tolerate such values, applying what fits and leaving the rest, without changing how good steps load or read.

PopulateGroup picks an editor by the step's Location and then copies keyed values from the Caption into controls one line at a time. Its own summary says this happens with no range checks, and the individual lines bear that out. Each area combo box gets `SelectedIndex = ActionEditorPanel.FindAreaSection(...)` directly. The change-case options and the date-increment combo get `FindSectionAsInt` results directly. `numInsertNumbersIncr.Value` and `numInsertDatesIncr.Value` are assigned an int with no check against their limits. The date pickers receive `FindSectionAsDateTime(...).Date` unchecked.

Each of these assignments can throw on a stored value that does not fit. A combo box throws when the index is past its Items count or below -1. An up-down control throws when Value falls outside Minimum and Maximum. FindSectionAsDateTime is probably just `Convert.ToDateTime(FindSection(...), ukCulture)`, so unparsable text throws a FormatException and a missing key yields DateTime.MinValue. The date controls are probably DateTimePickers, and a picker refuses a value below MinDate, so a missing date key alone is enough to make the load fail.

The throw is the real damage. The cases assign controls in sequence, so an exception in the middle of the insert-date case leaves the area and position loaded but the format, increment check box and "to" controls holding whatever the previous step left. The final direct call to `chkInsertDatesIncrement_CheckedChanged` is then skipped, so the enabled state of the dependent controls is not refreshed either. The same happens in the insert-numbers case before `chkNumberOfDigits_CheckedChanged`.

GenerateMyActionsList has two matching problems. The change-case summary indexes `cboChangeCaseOptions.Items` with the stored option index, and its comment admits the indexer throws when that index is out of range. The date summary runs `Convert.ToDateTime` on the stored text, which throws when the text does not parse. It then formats with the step's own saved format string, and `DateTime.ToString` throws a FormatException when that string is not a valid format. Because the method clears cboMyActions first and adds entries one by one, a throw on step three leaves a list holding only steps one and two, and the closing `SelectedIndex = -1` never runs.

The code already shows how it wants unusable values treated. The starting-letter and digits lookups walk their lists and, when nothing matches, leave the selection as it was. I take the same rule for indices: an index that names no item leaves the combo box alone. I still let -1 through, because today -1 is a legal assignment that clears the selection, and I do not want to change what happens when FindAreaSection or FindSectionAsInt rightly returns it. Date text that does not parse also leaves its control alone, because there is no sensible value to invent.

For numbers and dates that parse but overshoot a control, I clamp to the nearest limit rather than skip. A stored increment of 0 on a control whose Minimum is 1 is closer to what the user meant when shown as 1 than when left at whatever the previous step displayed. Picker dates get the same treatment against MinDate and MaxDate. This makes the missing-date case load as the picker's earliest date instead of throwing.

I considered wrapping each case in a try/catch. That would still abandon the rest of the step at the first bad value, and it would swallow errors I have not thought about. Small per-control setters keep each value independent. I also considered fixing FindSectionAsDateTime itself, but it lives elsewhere. DateChangePage uses it and may rely on it throwing, so I parse locally instead.

The local parser has to match today's parsing exactly for valid text. `Convert.ToDateTime(string, IFormatProvider)` amounts to `DateTime.Parse` with DateTimeStyles.None, so TryParse with ukCulture and DateTimeStyles.None accepts exactly the same strings. A null string is mapped to DateTime.MinValue and reported as success, just as Convert does. The time text controls therefore keep getting `MinValue.ToString(format, ukCulture)` for a missing key, exactly as now.

For the list, an out-of-range option index shows the number itself after the change-case prefix, so the entry stays recognisable. In range, I return `Items[index].ToString()`. Concatenating a string with the object already called ToString, and ObjectCollection does not hold null items, so good steps read the same. For the date summary, unparsable text is shown as stored. A format string that cannot be applied falls back to the parameterless ToString, which uses the same current culture that `ToString(format)` uses today. The existing length cut at 21 characters still applies afterwards.

Two examples show the difference. An insert-date step saved without the from-date key currently reaches the picker with DateTime.MinValue and throws, so nothing after the position picker loads. With the change, the picker shows its MinDate, typically 1753-01-01, and the format, increment and handler call all run. A change-case step whose option index is 7 when the options list has fewer items currently throws inside GenerateMyActionsList and truncates the list at that step. With the change, that entry reads as the change-case prefix followed by "7", and every later step is still listed.

Several things stay as they are. The text values copied with `.Text` assignments are untouched, as are the easy-rename numbers, the starting code and position assignments, the 1000 "all" handling and the AllowPreview save and restore. The SetAction calls for timestamps and file info are also unchanged, since those live in other classes. `ukCulture` keeps its name and construction, because ActionEditorPanel and DateChangePage both read it. Nothing about the stored Caption format changes, and the steps themselves are still never modified.

Some comments must change with the code. The PopulateGroup summary must no longer claim there are no range checks. The insert-date comment should say dates are kept within the picker's range and that unreadable text leaves a control alone. The two summary comments in GenerateMyActionsList currently promise a throw, so they need to describe the new fallbacks.

A test should pin down several cases. An area index equal to Items.Count leaves the previous selection, while -1 still clears it. An increment below Minimum lands on Minimum. A missing from-date key yields MinDate and does not throw. Unparsable to-time text leaves the time control's old text. In the list, it should cover an option index past the end, date text like "not a date" shown verbatim, and an invalid format string. Each should still produce one entry per step with correct numbering. Existing well-formed steps should load and summarise identically.

@@ -19,8 +19,11 @@
 
     /// <summary>
     /// Loads one step into its editor panel. Each case reads keyed values from wizardStep.Caption
-    /// and writes them straight into controls, with no range checks. A Location that matches no
-    /// case leaves the form untouched.
+    /// and writes them into controls. List indices that name no item and date text that does not
+    /// parse leave their control as it was, and numbers and dates beyond a control's limits are
+    /// moved to the nearest limit, so one bad value cannot stop the rest of the step from loading.
+    /// Text values are still copied as they are. A Location that matches no case leaves the form
+    /// untouched.
     /// </summary>
     internal static void PopulateGroup(RenameWizardForm form, FileListing wizardStep)
     {
@@ -43,10 +46,10 @@
                 // Area, starting code and starting position are the same three lookups that the
                 // delete, replace and insert cases below also start with. They fill the area combo
                 // box and the position picker.
-                form.actChangeCase.cboChangeCaseArea.SelectedIndex = ActionEditorPanel.FindAreaSection(wizardStep.Caption);
+                SelectIndexIfValid(form.actChangeCase.cboChangeCaseArea, ActionEditorPanel.FindAreaSection(wizardStep.Caption));
                 form.actChangeCase.splChangeCase.SelectedPosition = ActionEditorPanel.FindStartingCode(wizardStep.Caption);
                 form.actChangeCase.splChangeCase.PositionValue = ActionEditorPanel.FindStartingPos(wizardStep.Caption);
-                form.actChangeCase.cboChangeCaseOptions.SelectedIndex = ActionEditorPanel.FindSectionAsInt(wizardStep.Caption, StringTable.ᡊᙄ);
+                SelectIndexIfValid(form.actChangeCase.cboChangeCaseOptions, ActionEditorPanel.FindSectionAsInt(wizardStep.Caption, StringTable.ᡊᙄ));
                 int changeCaseCount = ActionEditorPanel.FindSectionAsInt(wizardStep.Caption, StringTable.ᡘᙄ);
                 // A saved count of 1000 means the action applies to the whole area, so the
                 // "all" box is ticked and the count text is left unchanged; any other value,
@@ -70,7 +73,7 @@
 
             case StringTable.ᠨᙄ:
                 {
-                    form.actDeleteText.cboDeleteTextArea.SelectedIndex = ActionEditorPanel.FindAreaSection(wizardStep.Caption);
+                    SelectIndexIfValid(form.actDeleteText.cboDeleteTextArea, ActionEditorPanel.FindAreaSection(wizardStep.Caption));
                     form.actDeleteText.splDeleteText.SelectedPosition = ActionEditorPanel.FindStartingCode(wizardStep.Caption);
                     form.actDeleteText.splDeleteText.PositionValue = ActionEditorPanel.FindStartingPos(wizardStep.Caption);
                     // As with change case, 1000 marks the whole area, but here the count box is
@@ -87,7 +90,7 @@
                     return;
                 }
             case StringTable.ᠪᙄ:
-                form.actFindAndReplaceText.cboReplaceArea.SelectedIndex = ActionEditorPanel.FindAreaSection(wizardStep.Caption);
+                SelectIndexIfValid(form.actFindAndReplaceText.cboReplaceArea, ActionEditorPanel.FindAreaSection(wizardStep.Caption));
                 form.actFindAndReplaceText.splReplaceText.SelectedPosition = ActionEditorPanel.FindStartingCode(wizardStep.Caption);
                 form.actFindAndReplaceText.splReplaceText.PositionValue = ActionEditorPanel.FindStartingPos(wizardStep.Caption);
                 // The find and replace strings are copied as text, and the two check boxes are
@@ -100,14 +103,24 @@
 
             case StringTable.ᠬᙄ:
                 {
-                    form.actInsertDateTime.cboInsertDatesArea.SelectedIndex = ActionEditorPanel.FindAreaSection(wizardStep.Caption);
+                    SelectIndexIfValid(form.actInsertDateTime.cboInsertDatesArea, ActionEditorPanel.FindAreaSection(wizardStep.Caption));
                     form.actInsertDateTime.splInsertDates.SelectedPosition = ActionEditorPanel.FindStartingCode(wizardStep.Caption);
                     form.actInsertDateTime.splInsertDates.PositionValue = ActionEditorPanel.FindStartingPos(wizardStep.Caption);
-                    // Only the date part goes to the date picker. The time goes into a separate
-                    // text control, formatted with a StringTable pattern and ukCulture so its
-                    // layout does not follow the user's regional settings.
-                    form.actInsertDateTime.datInsertDatesFromDate.Value = ActionEditorPanel.FindSectionAsDateTime(wizardStep.Caption, StringTable.ᡀᙄ).Date;
-                    form.actInsertDateTime.datInsertDatesFromTime.Text = ActionEditorPanel.FindSectionAsDateTime(wizardStep.Caption, StringTable.ᡚᙄ).ToString(StringTable.ᡙᙄ, ukCulture);
+                    // Only the date part goes to the date picker, kept within its MinDate and
+                    // MaxDate. The time goes into a separate text control, formatted with a
+                    // StringTable pattern and ukCulture so its layout does not follow the user's
+                    // regional settings. Date or time text that does not parse leaves its control
+                    // as it was.
+                    DateTime fromDate;
+                    if (TryReadStoredDate(wizardStep.Caption, StringTable.ᡀᙄ, out fromDate))
+                    {
+                        SetClampedDate(form.actInsertDateTime.datInsertDatesFromDate, fromDate);
+                    }
+                    DateTime fromTime;
+                    if (TryReadStoredDate(wizardStep.Caption, StringTable.ᡚᙄ, out fromTime))
+                    {
+                        form.actInsertDateTime.datInsertDatesFromTime.Text = fromTime.ToString(StringTable.ᡙᙄ, ukCulture);
+                    }
                     form.actInsertDateTime.cboInsertDatesFormat.Text = ActionEditorPanel.FindSection(wizardStep.Caption, StringTable.ᡞᙄ);
                     // Whether this key is present, not its value, decides if an increment was
                     // saved. When it is absent only the check box is cleared, and the "to"
@@ -115,10 +128,18 @@
                     if (ActionEditorPanel.FindSection(wizardStep.Caption, StringTable.ᡠᙄ) != null)
                     {
                         form.actInsertDateTime.chkInsertDatesIncrement.Checked = true;
-                        form.actInsertDateTime.cboInsertDatesIncrement.SelectedIndex = ActionEditorPanel.FindSectionAsInt(wizardStep.Caption, StringTable.ᡢᙄ);
-                        form.actInsertDateTime.datInsertDatesToDate.Value = ActionEditorPanel.FindSectionAsDateTime(wizardStep.Caption, StringTable.ᡤᙄ).Date;
-                        form.actInsertDateTime.datInsertDatesToTime.Text = ActionEditorPanel.FindSectionAsDateTime(wizardStep.Caption, StringTable.ᡦᙄ).ToString(StringTable.ᡨᙄ, ukCulture);
-                        form.actInsertDateTime.numInsertDatesIncr.Value = ActionEditorPanel.FindSectionAsInt(wizardStep.Caption, StringTable.ᡪᙄ);
+                        SelectIndexIfValid(form.actInsertDateTime.cboInsertDatesIncrement, ActionEditorPanel.FindSectionAsInt(wizardStep.Caption, StringTable.ᡢᙄ));
+                        DateTime toDate;
+                        if (TryReadStoredDate(wizardStep.Caption, StringTable.ᡤᙄ, out toDate))
+                        {
+                            SetClampedDate(form.actInsertDateTime.datInsertDatesToDate, toDate);
+                        }
+                        DateTime toTime;
+                        if (TryReadStoredDate(wizardStep.Caption, StringTable.ᡦᙄ, out toTime))
+                        {
+                            form.actInsertDateTime.datInsertDatesToTime.Text = toTime.ToString(StringTable.ᡨᙄ, ukCulture);
+                        }
+                        SetClampedValue(form.actInsertDateTime.numInsertDatesIncr, ActionEditorPanel.FindSectionAsInt(wizardStep.Caption, StringTable.ᡪᙄ));
                     }
                     else
                     {
@@ -131,7 +152,7 @@
                     return;
                 }
             case StringTable.ᠮᙄ:
-                form.actInsertLetters.cboInsertLettersArea.SelectedIndex = ActionEditorPanel.FindAreaSection(wizardStep.Caption);
+                SelectIndexIfValid(form.actInsertLetters.cboInsertLettersArea, ActionEditorPanel.FindAreaSection(wizardStep.Caption));
                 form.actInsertLetters.splInsertLetters.SelectedPosition = ActionEditorPanel.FindStartingCode(wizardStep.Caption);
                 form.actInsertLetters.splInsertLetters.PositionValue = ActionEditorPanel.FindStartingPos(wizardStep.Caption);
                 form.actInsertLetters.txtInsertLettersFrom.Text = ActionEditorPanel.FindSection(wizardStep.Caption, StringTable.ᡬᙄ);
@@ -172,12 +193,12 @@
                 return;
 
             case StringTable.ᠰᙄ:
-                form.actInsertNumbers.cboInsertNumbersArea.SelectedIndex = ActionEditorPanel.FindAreaSection(wizardStep.Caption);
+                SelectIndexIfValid(form.actInsertNumbers.cboInsertNumbersArea, ActionEditorPanel.FindAreaSection(wizardStep.Caption));
                 form.actInsertNumbers.splInsertNumbers.SelectedPosition = ActionEditorPanel.FindStartingCode(wizardStep.Caption);
                 form.actInsertNumbers.splInsertNumbers.PositionValue = ActionEditorPanel.FindStartingPos(wizardStep.Caption);
                 form.actInsertNumbers.numInsertNumbersFrom.Text = ActionEditorPanel.FindSection(wizardStep.Caption, StringTable.ᢂᙄ);
                 form.actInsertNumbers.numInsertNumbersTo.Text = ActionEditorPanel.FindSection(wizardStep.Caption, StringTable.ᢄᙄ);
-                form.actInsertNumbers.numInsertNumbersIncr.Value = ActionEditorPanel.FindSectionAsInt(wizardStep.Caption, StringTable.vk);
+                SetClampedValue(form.actInsertNumbers.numInsertNumbersIncr, ActionEditorPanel.FindSectionAsInt(wizardStep.Caption, StringTable.vk));
                 // A missing digits key clears the fixed-digits box. Otherwise the first list item
                 // whose text contains the stored string is selected, and no match leaves the
                 // selection unchanged.
@@ -205,7 +226,7 @@
                 return;
 
             case StringTable.ᠲᙄ:
-                form.actInsertText.cboInsertTextArea.SelectedIndex = ActionEditorPanel.FindAreaSection(wizardStep.Caption);
+                SelectIndexIfValid(form.actInsertText.cboInsertTextArea, ActionEditorPanel.FindAreaSection(wizardStep.Caption));
                 form.actInsertText.splInsertText.SelectedPosition = ActionEditorPanel.FindStartingCode(wizardStep.Caption);
                 form.actInsertText.splInsertText.PositionValue = ActionEditorPanel.FindStartingPos(wizardStep.Caption);
                 form.actInsertText.txtInsertTextFreeForm.Text = ActionEditorPanel.FindSection(wizardStep.Caption, StringTable.ᢘᙄ);
@@ -240,9 +261,9 @@
 
                 case StringTable.ᢒᙄ:
                     // The saved option index looks up that option's display text in the
-                    // change-case combo box, so it must lie within that list's Items range or the
-                    // indexer throws.
-                    summary = StringTable.ᢪᙄ + form.actChangeCase.cboChangeCaseOptions.Items[ActionEditorPanel.FindSectionAsInt(wizardStep.Caption, StringTable.vo)];
+                    // change-case combo box. An index outside that list's Items range shows the
+                    // number itself, so one bad step does not stop the list from being rebuilt.
+                    summary = StringTable.ᢪᙄ + DescribeChangeCaseOption(form, ActionEditorPanel.FindSectionAsInt(wizardStep.Caption, StringTable.vo));
                     break;
 
                 case StringTable.ᢔᙄ:
@@ -274,9 +295,10 @@
 
                 case StringTable.ᢚᙄ:
                     // The stored date text is parsed with ukCulture and re-formatted with the
-                    // step's own saved format string. Text that does not parse makes
-                    // Convert.ToDateTime throw, and a null string yields DateTime.MinValue.
-                    summary = StringTable.ᣎᙄ + Convert.ToDateTime(ActionEditorPanel.FindSection(wizardStep.Caption, StringTable.vr), ukCulture).ToString(ActionEditorPanel.FindSection(wizardStep.Caption, StringTable.ᣒᙄ)) + "'";
+                    // step's own saved format string. Text that does not parse is shown as stored,
+                    // a format string that cannot be applied falls back to the general format, and
+                    // a null string still yields DateTime.MinValue.
+                    summary = StringTable.ᣎᙄ + DescribeStoredDate(wizardStep.Caption, StringTable.vr, StringTable.ᣒᙄ) + "'";
                     break;
 
                 case StringTable.ᢙᙄ:
@@ -307,4 +329,96 @@
         // An index of -1 leaves the rebuilt list with nothing selected.
         form.cboMyActions.SelectedIndex = -1;
     }
+
+    /// <summary>
+    /// Selects the given index only when it names an existing item, or is -1, which clears the
+    /// selection as before. Any other index leaves the current selection as it was, in the same
+    /// way as the letter and digit lookups in PopulateGroup.
+    /// </summary>
+    private static void SelectIndexIfValid(ComboBox combo, int index)
+    {
+        if (index >= -1 && index < combo.Items.Count)
+        {
+            combo.SelectedIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// Sets an up-down control's value, moved to its Minimum or Maximum when the stored number
+    /// lies beyond them.
+    /// </summary>
+    private static void SetClampedValue(NumericUpDown control, decimal value)
+    {
+        control.Value = Math.Min(control.Maximum, Math.Max(control.Minimum, value));
+    }
+
+    /// <summary>
+    /// Sets a date picker to the date part of the stored value, moved to the picker's MinDate or
+    /// MaxDate when it lies beyond them. A missing date, read as DateTime.MinValue, therefore
+    /// shows as the earliest date the picker allows.
+    /// </summary>
+    private static void SetClampedDate(DateTimePicker picker, DateTime value)
+    {
+        DateTime date = value.Date;
+        if (date < picker.MinDate)
+        {
+            date = picker.MinDate;
+        }
+        else if (date > picker.MaxDate)
+        {
+            date = picker.MaxDate.Date;
+        }
+        picker.Value = date;
+    }
+
+    /// <summary>
+    /// Reads a stored date the same way Convert.ToDateTime does with ukCulture, but reports text
+    /// that does not parse instead of throwing. A missing key still reads as DateTime.MinValue.
+    /// </summary>
+    private static bool TryReadStoredDate(string caption, string key, out DateTime value)
+    {
+        string text = ActionEditorPanel.FindSection(caption, key);
+        if (text == null)
+        {
+            value = DateTime.MinValue;
+            return true;
+        }
+        return DateTime.TryParse(text, ukCulture, System.Globalization.DateTimeStyles.None, out value);
+    }
+
+    /// <summary>
+    /// Returns the display text of a change-case option, or the index itself when it lies outside
+    /// the options list.
+    /// </summary>
+    private static string DescribeChangeCaseOption(RenameWizardForm form, int optionIndex)
+    {
+        if (optionIndex >= 0 && optionIndex < form.actChangeCase.cboChangeCaseOptions.Items.Count)
+        {
+            return form.actChangeCase.cboChangeCaseOptions.Items[optionIndex].ToString();
+        }
+        return optionIndex.ToString();
+    }
+
+    /// <summary>
+    /// Formats a stored date with the step's saved format string. Date text that does not parse
+    /// is returned as stored, and a format string that cannot be applied falls back to the
+    /// general format.
+    /// </summary>
+    private static string DescribeStoredDate(string caption, string dateKey, string formatKey)
+    {
+        DateTime storedDate;
+        if (!TryReadStoredDate(caption, dateKey, out storedDate))
+        {
+            return ActionEditorPanel.FindSection(caption, dateKey);
+        }
+        string format = ActionEditorPanel.FindSection(caption, formatKey);
+        try
+        {
+            return storedDate.ToString(format);
+        }
+        catch (FormatException)
+        {
+            return storedDate.ToString();
+        }
+    }
 }
